Mission start placement in LevelManager is a long run of near-identical `if (levelno == n)` blocks. Each block hard-codes a position and a yaw, and the valid range 0 to 9 is written out twice as literals, separately from the data. Adding or retuning a mission means copying a block and keeping the range checks in step by hand. Missions 0 and 3 already duplicate the same spot.

Mission start data should live in one ordered place, with the valid range taken from that data. Every current mission must keep exactly its present position, yaw, activation and log output.

Today `Start` first deactivates every entry of `levels`. It then checks `levelno >= 0 && levelno <= 9` to activate `levels[levelno]`. It checks the very same condition a second time to open a block holding ten separate `if (levelno == n)` branches. Each branch assigns `AssultRob.transform.position` a literal `Vector3` and `AssultRob.transform.eulerAngles` a `Vector3` whose only non-zero part is the Y angle. After the branches, still inside the second range block, comes the `Debug.Log` line that prints the robot position, the level number and `RobotStartingPoints[levelno].transform.position`.

The weakness is structural, not a wrong value. The mission data is spread across about fifty lines of control flow, and each entry repeats the same two assignment statements. The range check exists twice, both copies spell out the upper bound 9 as a literal, and neither copy is tied to how many branches exist. If someone adds mission 10 they must write a new branch and also find and edit both bounds. If they edit only one bound, the level can activate without the robot moving, or the reverse. The duplicated coordinates for missions 0 and 3 are only noticed through a comment, and the reader has to compare the literals to trust it.

I want the start data as two ordered tables indexed by mission number. One holds positions. The other holds the Y angles, in the same order. Both are private static readonly arrays, because the values are fixed for the game and do not belong to any one instance. The range test then becomes a single question: is the index non-negative and below the table length? That gives the old bound of 0 to 9 with ten entries, and it follows the table automatically when the table grows.

The code itself offers two alternatives. One is to turn the chain into a `switch`. That removes nothing of substance, since every case would still repeat both assignments, and the range would still be written separately. The other is to drive placement from `RobotStartingPoints`, which is already indexed by `levelno` in the log line. That looks attractive, but the log exists precisely to compare the hard-coded position against that array's position. So the two are probably not guaranteed to agree, and switching to the scene objects could quietly move the robot in some missions. I keep the literal values and only change where they live.

I also pull the placement into a small helper that moves `AssultRob` for a given mission. A second helper answers whether an index is a valid mission. `Start` then reads as the sequence it performs: switch everything off, and if the index is valid, activate that level, place the robot and log. Merging the two identical range checks into one block keeps the original order. Activation happens before placement, and placement happens before the log, exactly as now, because the two old blocks ran back to back under the same condition.

The values must carry over character for character. Positions in order: (183.86, -47.28, -57.43), (284.9, -45.32, -23.7), (-78.0528, -48.17619, -55.24), again (183.86, -47.28, -57.43), (-77.94, -47.28, -57.43), (-242.74, -47.28, -64.43), (282.94, -47.42, -64.99), (281.68, -47.42, 12.38), (45.17, -47.57, -122.69), (-0.02, -47.59, -36.89). Yaws in order: 0, 180, 0, 0, 0, 0, 0, 0, -91.1466, 90. The helper still builds `new Vector3 (0, yaw, 0)` and assigns it to `eulerAngles`. The transform therefore receives the same rotation it receives now, including whatever normalisation the engine applies to the negative angle on read-back.

As an example, with `levelno` equal to 8 the present code deactivates all levels and activates `levels[8]`. It then skips eight branches and sets the position to (45.17, -47.57, -122.69) and the Euler angles to (0, -91.1466, 0), then logs. Under the new lines the index check passes because 8 is below the table length of 10. `levels[8]` is activated, and the helper reads entry 8 of both tables and assigns the same position and angles before the same log line runs.

With `levelno` equal to 10, both present checks fail: every level stays off, the transform stays where it was and nothing is logged. Under the new lines, 10 is not below the length of 10, so the single check fails and the outcome is identical. A negative index such as -1 fails the non-negative half of the test in both versions.

Some edge cases stay as they are. If `levels` has fewer entries than the tables, indexing it still throws for a high index, just as it does today when it has fewer than ten entries. The comment about that requirement needs rewording, since it now speaks of covering every mission in the tables rather than a hard-coded ten. The same holds for `RobotStartingPoints` in the log line, and the existing comment above that line stays accurate. I leave it alone.

The two tables must stay the same length. The validity check only consults the position table, so a shorter yaw table would throw inside the placement helper. I place them next to each other with a comment stating that the yaw table follows the position table's order. A test should pin that the two lengths are equal.

Comments need updating wherever the change makes them false. The header says the transform goes to a fixed position and yaw for that mission. That remains true in spirit, but it should say the values come from the start tables and that indexes outside them, currently 0 to 9, do nothing. The note about missions 0 and 3 sharing a spot moves from the first branch to the table. The `levelno` summary gains a remark that it indexes those tables.

Nothing public changes. `levels`, `AssultRob`, `levelno` and `RobotStartingPoints` keep their names and types. The program elsewhere creates this component with `AddComponent<LevelManager>()` and does not touch anything I add, since the new members are private. `Awake` still reads the "Missons" key, and the stored key name is untouched. The empty `FixedUpdate` stays. I only insert the helpers above it.

For tests, the most useful check iterates every mission index from 0 to 9. It asserts that after `Start` the transform's position and Y angle equal the old literal values for that index, and that only `levels[i]` is active. Further cases should confirm that 10 and -1 leave every level inactive and the transform unmoved, and that the position and yaw tables have equal length.

@@ -1,8 +1,8 @@
 /*
  * Sets up the current mission from the "Missons" index. Start switches off every level object,
- * switches on the one at that index, and puts the AssultRob transform at a fixed world position
- * and yaw for that mission. Indexes outside 0 to 9 leave all levels off and the transform where it
- * was.
+ * switches on the one at that index, and puts the AssultRob transform at the world position and
+ * yaw stored for that mission in the start tables. Indexes outside the tables (currently 0 to 9)
+ * leave all levels off and the transform where it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +13,31 @@
 
     public Transform AssultRob;
 
+    // Start position of AssultRob for each mission, indexed by the "Missons" value. Missions 0
+    // and 3 share the same spot.
+    private static readonly Vector3[] missionStartPositions = new Vector3[]
+    {
+        new Vector3 (183.86f, -47.28f, -57.43f),
+        new Vector3 (284.9f, -45.32f, -23.7f),
+        new Vector3 (-78.0528f, -48.17619f, -55.24f),
+        new Vector3 (183.86f, -47.28f, -57.43f),
+        new Vector3 (-77.94f, -47.28f, -57.43f),
+        new Vector3 (-242.74f, -47.28f, -64.43f),
+        new Vector3 (282.94f, -47.42f, -64.99f),
+        new Vector3 (281.68f, -47.42f, 12.38f),
+        new Vector3 (45.17f, -47.57f, -122.69f),
+        new Vector3 (-0.02f, -47.59f, -36.89f),
+    };
+
+    // Y rotation of AssultRob for each mission, in the same order as missionStartPositions.
+    // Both tables must have the same length.
+    private static readonly float[] missionStartYaws = new float[]
+    {
+        0f, 180f, 0f, 0f, 0f, 0f, 0f, 0f, -91.1466f, 90f,
+    };
+
     /// <summary>
-    /// Read in Awake, before Start uses it; 0 when the key is unset.
+    /// Read in Awake, before Start uses it; 0 when the key is unset. Indexes the mission start tables.
     /// </summary>
     public int levelno;
 
@@ -51,70 +74,29 @@
         {
             e.gameObject.SetActive(false);
         }
-        // levels needs ten entries to cover indexes 0 to 9.
-        if(levelno >= 0 && levelno <= 9)
+        // levels needs an entry for every mission in the start tables.
+        if(IsMissionIndex(levelno))
         {
             levels[levelno].gameObject.SetActive(true);
-        }
-		if(levelno >= 0 && levelno <= 9) 
-		{
-			if (levelno == 0) 
-			{
-				// Each branch sets a hard-coded position and Y rotation; missions 0 and 3 share
-				// the same spot.
-				AssultRob.transform.position = new Vector3 (183.86f, -47.28f, -57.43f);
-				AssultRob.transform.eulerAngles = new Vector3 (0, 0, 0);
-			}
-			if (levelno == 1) 
-			{
-				AssultRob.transform.position = new Vector3 (284.9f ,-45.32f , -23.7f);
-				AssultRob.transform.eulerAngles = new Vector3 (0, 180, 0);
-			}
-			if (levelno == 2) 
-			{
-				AssultRob.transform.position = new Vector3 (-78.0528f, -48.17619f, -55.24f);
-				AssultRob.transform.eulerAngles = new Vector3 (0, 0, 0);
-			}
-			if (levelno == 3) 
-			{
-				AssultRob.transform.position = new Vector3 (183.86f, -47.28f, -57.43f);
-				AssultRob.transform.eulerAngles = new Vector3 (0, 0, 0);
-			}
-			if (levelno == 4) 
-			{
-				AssultRob.transform.position = new Vector3 (-77.94f, -47.28f, -57.43f);
-				AssultRob.transform.eulerAngles = new Vector3 (0, 0, 0);
-			}
-			if (levelno == 5) 
-			{
-				AssultRob.transform.position = new Vector3 (-242.74f, -47.28f, -64.43f);
-				AssultRob.transform.eulerAngles = new Vector3 (0, 0, 0);
-			}
-			if (levelno == 6) 
-			{
-				AssultRob.transform.position = new Vector3 (282.94f ,-47.42f , -64.99f);
-				AssultRob.transform.eulerAngles = new Vector3 (0, 0, 0);
-			}
-			if (levelno == 7) 
-			{
-				AssultRob.transform.position = new Vector3 (281.68f ,-47.42f , 12.38f);
-				AssultRob.transform.eulerAngles = new Vector3 (0, 0, 0);
-			}
-			if (levelno == 8) 
-			{
-				AssultRob.transform.position = new Vector3 (45.17f ,-47.57f , -122.69f);
-				AssultRob.transform.eulerAngles = new Vector3 (0, -91.1466f , 0);
-			}
-			if (levelno == 9) 
-			{
-				AssultRob.transform.position = new Vector3 (-0.02f ,-47.59f , -36.89f);
-				AssultRob.transform.eulerAngles = new Vector3 (0, 90 , 0);
-			}
+            PlaceRobot(levelno);
 			// The log indexes RobotStartingPoints with levelno, so that array must also reach the
 			// current index or this line throws.
 			Debug.Log("car staring point : " + AssultRob.transform.position + " : level : " + levelno + " : Sposition : " + RobotStartingPoints[levelno].transform.position);
 		}
     }
+    // True when index has an entry in the mission start tables.
+    private bool IsMissionIndex(int index)
+    {
+        return index >= 0 && index < missionStartPositions.Length;
+    }
+
+    // Moves AssultRob to the stored start position and Y rotation of the given mission.
+    private void PlaceRobot(int mission)
+    {
+        AssultRob.transform.position = missionStartPositions[mission];
+        AssultRob.transform.eulerAngles = new Vector3 (0, missionStartYaws[mission], 0);
+    }
+
     private void FixedUpdate()
     {
     }
